The rankings rows accept input they cannot present faithfully and give no sign of it. A streaks cell bound to the wrong kind of object keeps its old content. An entry whose rank disagrees with its place in the list is numbered by place. A KPI row takes contradictory flags, an unknown number format or a value that is not a finite number without comment. Developers see only an odd screen. Report each of these cases in the debug output, with enough detail to trace the cause but no employee names. What the screens show must stay the same.

These rows are where rankings data becomes text on screen, and several of their decisions hide bad input. In OnBindingContextChanged the context goes through an "as" cast, so any other type becomes null and the following check skips the cell's content. The existing comment says the cell is then left showing whatever it last displayed. In a recycled cell that can be another item's leaderboard, which looks plausible and is hard to trace back to a binding mistake.

The second case is the rank number. The loop numbers entries by list position and expects them to arrive in rank order, but nothing checks that. An entry at index 5 whose Rank is 12 is presented as #6, and today nothing records the disagreement. Under the new lines it is still #6, and with a Title of Sales the debug output also gets: StreaksRowCell: "Sales" shows #6 for an entry whose Rank is 12. An entry at index 0 with Rank 1 matches and stays silent.

The RankedKPIRow constructor has three quiet spots. With both isToTarget and isSuccessPercent true, the first branch takes the name and the other flag loses without a word. A KPI with neither flag uses its own NumberFormatID, and a number outside the NumberFormats enumeration survives a cast, so nothing objects at that point. Finally, the three values are stored as they come. A change-to-target percentage can plausibly be NaN or infinite when the target is zero, though how callers compute it still has to be checked. If wtdValue is NaN, ptdValue 1.5 and qtdValue 2, the constructor says nothing today; the new check writes the row's name followed by WTD NaN, PTD 1.5, QTD 2, with decimals in the current culture.

I use Debug.WriteLine from System.Diagnostics. It needs only one import, and its calls drop out of builds that do not define DEBUG, which suits messages meant for developers. The conditions themselves still run in such builds, but they are a few comparisons and one enum lookup per KPI row, so I accept that rather than wrap them in conditional compilation. Throwing would be louder, but it would turn a slightly wrong screen into a broken one. Numbering by item.Rank instead of position would change what users see, and that is a separate decision.

A null binding context needs care. A list can clear the context of a cell it recycles, and that is ordinary, so I report only a context that is non-null and of another type. The message carries the full type name, which is usually enough to find the wrong template or item source. I leave the old content in place, since clearing it would be a visible change.

Ties are the main source of noise in the rank check. If two entries share Rank 1, the second is numbered #2 and gets a message. I think that is right, because the number on screen does differ from the data, but it means a message is a hint and not proof of a sorting fault. Rank is a double, so a fractional rank never equals a position and is reported too. The message names the leaderboard title, the position and the rank, and leaves out the employee, because a person's name has no place in diagnostic output.

In the constructor, the format check must not touch kpi when a flag is set, since the constructor's documentation allows a null kpi in that case. The two flag tests therefore come first and short-circuit before NumberFormatID is read. I cast to NumberFormats before calling Enum.IsDefined so that the argument has exactly the enumeration's type, whatever numeric type the ID has. The check on values applies to flagged and ordinary rows alike.

A test in a debug build can attach a listener to Trace.Listeners, which Debug also writes to. It should pin down one message for a wrong context type and none for a null one, one message for Rank 12 at index 5, and silence for a list in order. For RankedKPIRow it should cover both flags together, an undefined NumberFormatID, a NaN value, and a null kpi with one flag set that still constructs without an exception. Each case should also confirm that the displayed or formatted text is what it is today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ESSMobile.Components.Rankings.Classes;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +33,12 @@
 			// The "as" cast yields null for any other context type, and the cell is then left
 			// showing whatever it last displayed.
 			LeaderboardRow itemSelected = BindingContext as LeaderboardRow;
+			// A null context is ordinary while a list recycles cells, so only a context of the
+			// wrong type is reported.
+			if (itemSelected == null && BindingContext != null)
+			{
+				Debug.WriteLine($"StreaksRowCell: expected a LeaderboardRow but was bound to {BindingContext.GetType().FullName}; the previous content stays.");
+			}
 			if (itemSelected != null)
 			{
 				TitleLabel.Text = itemSelected.Title;
@@ -51,10 +58,16 @@
                 {
                     // The rank text comes from the list position, not from item.Rank, so entries
                     // are expected in rank order. For example, index 0 shows "#1" and index 4
-                    // shows "#5".
+                    // shows "#5". An entry whose Rank disagrees is still numbered by position,
+                    // and the mismatch is reported. Tied ranks are reported as well.
                     for (int i = 0; i < itemSelected.LeaderboardData.Count; i++)
                     {
                         var item = itemSelected.LeaderboardData[i];
+                        if (item.Rank != i + 1)
+                        {
+                            // The employee's name is left out of the output on purpose.
+                            Debug.WriteLine($"StreaksRowCell: \"{itemSelected.Title}\" shows #{i + 1} for an entry whose Rank is {item.Rank}.");
+                        }
                         StackLayout row = new StackLayout
                         {
                             Orientation = StackOrientation.Horizontal
@@ -175,6 +188,11 @@
         /// </summary>
         public RankedKPIRow(DORLALIA.Services.Foundation.Base.KPIs.KPI kpi, double wtdValue, double ptdValue, double qtdValue, bool isToTarget, bool isSuccessPercent)
         {
+            if (isToTarget && isSuccessPercent)
+            {
+                Debug.WriteLine("RankedKPIRow: isToTarget and isSuccessPercent are both set; isToTarget decides the name.");
+            }
+
             if (isToTarget)
             {
                 KPIName = App.Singleton.LanguageStrings.Reporting_PercentChangeToTarget;
@@ -190,6 +208,19 @@
             WTDValue = wtdValue;
             PTDValue = ptdValue;
             QTDValue = qtdValue;
+
+            // kpi may be null when a flag is set, so the flags are tested before it is read.
+            if (!isToTarget && !isSuccessPercent && !Enum.IsDefined(typeof(NumberFormats), (NumberFormats)kpi.NumberFormatID))
+            {
+                Debug.WriteLine($"RankedKPIRow: \"{KPIName}\" has NumberFormatID {kpi.NumberFormatID}, which is not a NumberFormats value.");
+            }
+            if (double.IsNaN(wtdValue) || double.IsInfinity(wtdValue)
+                || double.IsNaN(ptdValue) || double.IsInfinity(ptdValue)
+                || double.IsNaN(qtdValue) || double.IsInfinity(qtdValue))
+            {
+                Debug.WriteLine($"RankedKPIRow: \"{KPIName}\" has a value that is not a finite number: WTD {wtdValue}, PTD {ptdValue}, QTD {qtdValue}.");
+            }
+
             // Flagged rows are always formatted as Percent with 2 as the last argument. Other KPIs
             // use their own NumberFormatID with 2, except the one named "NetSales", which passes 0
             // instead.
